The numbers in LevelPropertySelector and ModelPropertySelector follow a convention: the hundred a selector falls in reflects what kind of value its property holds. Nothing says so, and code holding only a selector cannot ask. It has to compare raw numbers, which is risky because the 400s hold colors in one enum and positions in the other. We want the convention written down where each band starts, and a supported way to find out the value kind of any selector from either enum. Numbers without a member must be reported as unknown. Existing selector names and values must not change.

Both selector enums carry more meaning than they state. In LevelPropertySelector, Code, Style and ElementStyle sit at 100 to 102, Lock, Display and Frozen start the 200s, Name and Description are at 300 and 301, and Color and ElementColor are at 400 and 401. That is not grouping by subject, since the style code and the display switch both concern how a level looks yet sit in different hundreds. What the members of a hundred share is the kind of value they hold.

ModelPropertySelector follows the same scheme. Type and CellType open the 100s, IsActive and Is3D open the 200s, Description and Name are in the 300s, SheetOrigin and RefOffset make up the 400s, and SheetAnnotationScale, SheetWidth and SheetHeight open the 500s. The summary above the enum says that the bands exist and where the named group entries sit, but it never says what a band means. Someone adding a member has to work the rule out from its neighbours.

The way the selectors are used agrees with this reading. A boolean property is built with LevelPropertySelector.External, and a string property is built with ModelPropertySelector.Description. The other bands I infer from the member names, so integers, colors, points and doubles are probable rather than proven. The later members of the 500s in particular still have to be checked against the properties built from them before anyone relies on the answer for them.

The awkward part is the 400s. LevelPropertySelector.Color and ModelPropertySelector.SheetOrigin both convert to 400, yet one is a color and the other a position. Once a selector has been reduced to an int, the number alone no longer settles the kind. Any code that tests for the 400s has to remember which enum it started from, and nothing in the present lines warns about that.

So I want two things that support each other: a short comment where each band starts, giving its value kind, and a small lookup that returns that kind for a typed selector. The comments serve whoever adds a member, and the lookup serves code that receives a selector at run time. I put the lookup next to the enums because the numbering rule belongs to them and should change together with them.

The lookup is a static class, SelectorValueKinds, with one GetValueKind overload per enum. Taking the enum type rather than an int is deliberate, because the overload chosen by the compiler is what separates a color from a point. The 100s, 200s and 300s mean the same in both enums, so a single private method answers for those, and each overload deals only with the bands that are its own.

The answer is a new enum, SelectorValueKind, with Unknown, Integer, Boolean, String, Color, Point and Double. I prefer this to handing back the band number, since a caller given 400 would be exactly where it is today. Unknown is zero, so a field of this type that was never set does not pass for a real kind.

I considered adding marker members to the selector enums themselves, such as a name for the first number of each band. That would put two names on one value, and turning a value such as 200 into text could then yield the marker instead of Lock or IsActive. It would also break the match with LevelEntryPropertySelector, which the summary says has the same members and values. Writing every member as a base plus an offset would keep the values, but it would touch every line of both enums and still give callers nothing to ask.

Numbers without a member need a clear answer. In ModelPropertySelector, NamedGroupGroupCount is 144 and IsActive is 200, so a cast from 150 lands in the 100s without naming anything. Judging by the band alone, the lookup would call it an integer. I check Enum.IsDefined first, so such a value comes back as Unknown. An exception would be too strong here, because the question is only what is known about a number.

Some values show the difference. At present LevelPropertySelector.Color and ModelPropertySelector.SheetOrigin offer only the number 400 each, with no way to ask further. With the lookup, the first gives Color and the second gives Point. RefOffset at 401 is reduced to its band by subtracting the remainder 1, which leaves 400, so it also gives Point. A ModelPropertySelector cast from 402 is not defined and gives Unknown.

The named group sub-ranges need no special handling. The summary places them at 140 to 144, 230 and 350 to 352, inside the ordinary bands, so they take the kind of the band around them: integer, boolean and string. RefSymbologyTemplate at 360 counts as a string for the same reason. I say this in the summary, because a reader could otherwise take the sub-ranges for a separate scheme.

LevelPropertySelector ends at ElementColor, so it has no 500s. Its overload does not treat 500 as double, and if someone opens that band there, the lookup answers Unknown until the rule is extended on purpose. I think that is safer than assuming the model meaning carries over, given that the 400s already show the two enums parting ways.

Compatibility is simple. No selector changes its name or number, so code that passes these members on behaves as before, and the level enum stays in step with its twin. The one cost is that Enum.IsDefined works by reflection and boxes its argument. That is fine for an occasional question about a property, but a caller in a tight loop should keep the result.

A test should walk every member of both enums and require something other than Unknown, which would catch a new member placed in a band with no meaning. It should also pin the pair at 400, the band edges such as NamedGroupGroupCount at 144 against IsActive at 200, and undefined casts such as 150 and 402. Beyond that, the kinds should be compared with the property types actually created for the selectors, since that is where a wrong inference of mine would show.

@@ -2,6 +2,8 @@
  * Selector enums for model properties. LevelPropertySelector matches LevelEntryPropertySelector
  * name for name and value for value. ModelPropertySelector numbers model, reference, sheet and
  * named group properties in bands of hundreds. A third enum holds a tristate text style boolean.
+ * The band of a selector tells the kind of value its property holds; SelectorValueKinds turns a
+ * selector of either enum into a SelectorValueKind.
  */
 using System;
 
@@ -20,14 +22,18 @@
 #region ENUMS
     /// <summary>
     /// Keep in step with LevelEntryPropertySelector, which has the same members and values.
+    /// A new member goes in the band that fits its value; see SelectorValueKinds.
     /// </summary>
     enum LevelPropertySelector
     {
+        // 100s: integer values.
         Code							= 100,
         Style							= 101,
         ElementStyle					= 102,
         Weight							= 103,
         ElementWeight					= 104,
+
+        // 200s: boolean values.
         Lock							= 200,
         Display							= 201,
         Frozen							= 202,
@@ -40,8 +46,12 @@
         ColorFlag						= 209,
         StyleFlag						= 210,
         WeightFlag						= 211,
+
+        // 300s: string values.
         Name							= 300,
         Description						= 301,
+
+        // 400s: color values. In ModelPropertySelector the same band holds points.
         Color							= 400,
         ElementColor					= 401,
     }
@@ -49,10 +59,12 @@
     /// <summary>
     /// Bands run through the 100s, 200s, 300s, 400s and 500s; named group entries sit in sub-ranges
     /// inside the bands (140 to 144, 230 and 350 to 352), and RefSymbologyTemplate follows them at
-    /// 360.
+    /// 360. Entries in a sub-range hold the same kind of value as the band around them.
+    /// A new member goes in the band that fits its value; see SelectorValueKinds.
     /// </summary>
     enum ModelPropertySelector
     {
+        // 100s: integer values.
         Type							= 100,
         CellType						= 101,
         Slot							= 102,
@@ -73,6 +85,8 @@
         NamedGroupGroupProp				= 142,
         NamedGroupMemberCount			= 143,
         NamedGroupGroupCount			= 144,
+
+        // 200s: boolean values.
         IsActive						= 200,
         Is3D							= 201,
         IsSheetEnabled					= 202,
@@ -96,6 +110,8 @@
         Anonymous						= 218,
         IsPropagateAnnotationScale		= 219,
         NamedGroupSelectable			= 230,
+
+        // 300s: string values.
         Description						= 300,
         DefaultRefLogical				= 301,
         Name							= 302,
@@ -118,10 +134,13 @@
         NamedGroupType					= 352,
         RefSymbologyTemplate			= 360,
         /// <summary>
-        /// The 400 band holds only SheetOrigin and RefOffset.
+        /// The 400 band holds only SheetOrigin and RefOffset. Both are points, whereas the same
+        /// band of LevelPropertySelector holds colors.
         /// </summary>
         SheetOrigin						= 400,
         RefOffset						= 401,
+
+        // 500s: double values. LevelPropertySelector has no such band.
         SheetAnnotationScale			= 500,
         SheetWidth						= 501,
         SheetHeight						= 502,
@@ -146,5 +165,91 @@
         /// </summary>
         VARIES          = -1
     }
+
+    /// <summary>
+    /// Kind of value held by the property that a selector stands for.
+    /// </summary>
+    enum SelectorValueKind
+    {
+        /// <summary>
+        /// The number has no member in its selector enum, or its band has no agreed meaning.
+        /// </summary>
+        Unknown         = 0,
+        Integer         = 1,
+        Boolean         = 2,
+        String          = 3,
+        Color           = 4,
+        Point           = 5,
+        Double          = 6
+    }
 #endregion
+
+    /// <summary>
+    /// Tells the kind of value behind a selector from the band of hundreds its number is in.
+    /// </summary>
+    static class SelectorValueKinds
+    {
+        private const int BandWidth         = 100;
+
+        private const int IntegerBand       = 100;
+        private const int BooleanBand       = 200;
+        private const int StringBand        = 300;
+        private const int ColorOrPointBand  = 400;
+        private const int DoubleBand        = 500;
+
+        /// <summary>
+        /// Value kind of a level property. The 400 band holds colors.
+        /// </summary>
+        public static SelectorValueKind GetValueKind(LevelPropertySelector selector)
+        {
+            if (!Enum.IsDefined(typeof(LevelPropertySelector), selector))
+                return SelectorValueKind.Unknown;
+
+            int band = GetBand((int)selector);
+            if (band == ColorOrPointBand)
+                return SelectorValueKind.Color;
+
+            return GetSharedKind(band);
+        }
+
+        /// <summary>
+        /// Value kind of a model property. The 400 band holds points and the 500 band doubles.
+        /// </summary>
+        public static SelectorValueKind GetValueKind(ModelPropertySelector selector)
+        {
+            if (!Enum.IsDefined(typeof(ModelPropertySelector), selector))
+                return SelectorValueKind.Unknown;
+
+            int band = GetBand((int)selector);
+            if (band == ColorOrPointBand)
+                return SelectorValueKind.Point;
+            if (band == DoubleBand)
+                return SelectorValueKind.Double;
+
+            return GetSharedKind(band);
+        }
+
+        private static int GetBand(int number)
+        {
+            return number - number % BandWidth;
+        }
+
+        /// <summary>
+        /// Covers the bands that mean the same in both selector enums.
+        /// </summary>
+        private static SelectorValueKind GetSharedKind(int band)
+        {
+            switch (band)
+            {
+                case IntegerBand:
+                    return SelectorValueKind.Integer;
+                case BooleanBand:
+                    return SelectorValueKind.Boolean;
+                case StringBand:
+                    return SelectorValueKind.String;
+                default:
+                    return SelectorValueKind.Unknown;
+            }
+        }
+    }
 }
